The voice chat demo panel does the same work every frame even when nothing has changed. The client state, server and room texts are built afresh each frame, producing short-lived strings for the garbage collector, and every remote speaker row sets the visibility of both its toggles again whether or not that speaker started or stopped. In a voice application, steady garbage and needless engine calls are unwelcome. An idle panel should cost close to nothing per frame, while texts and toggles still show the same content and still follow a change in the frame it is noticed.

The per-frame work sits in two methods. The panel's Update joins a fixed prefix with whatever the router returns, three times, and assigns the results to stateText, serverText and roomNameText. It then calls Update on every row, and each row calls SetActive on both of its toggles. None of this asks whether anything differs from the previous frame, although a connection state, a server and a room name normally stay put for minutes.

The text half costs memory. The UI Text component already ignores an assignment equal to its current content, so the layout is not rebuilt each time, but that check comes too late: the joined string has been allocated by then and is thrown away straight after. At 60 frames per second that is 180 joined strings a second, or 10800 a minute, for a panel that looks exactly the same throughout.

The row half costs calls into the engine. Each row reads Speaker.Playing twice, fetches gameObject twice and calls SetActive twice. With ten speakers that makes twenty SetActive calls per frame, nearly all of them repeating the state already in place. One such call is cheap, but the total grows with the number of people in the room, which is just where a voice demo should stay light.

For the texts I want to compare before joining. A small private class, StatusLine, keeps its prefix, the label it last wrote to and the value it last wrote. Its Show method returns early when both label and value match, so the join happens only on a real change. The three prefixes move into the field initialisers with the same wording, and the three router calls stay in Update in the same order.

Show takes the value as object and turns it into a string itself. The router's getters probably return strings, in which case ToString hands back the same instance and the idle path allocates nothing. If one of them returns an enum or similar, the code still compiles and the displayed text is the same, only with a smaller saving. A null value becomes an empty string, which is also what joining a prefix with null yields today.

Take a state of "Joined" that holds for 100 frames. Under the present lines "Client state: Joined" is built 100 times. Under the new ones it is built on the first of those frames, and the other 99 stop at the comparison. If the room then goes from "Lobby" to "Arena", the room line writes "Room: Arena" in that very frame, while the other two lines stay untouched.

For a row I keep the last shown state in a nullable bool and read Playing once per frame. While it is null, no comparison with true or false succeeds, so the first Update always sets both toggles, whatever the prefab had active. Suppose a speaker reads false, false, true over three frames: today that makes six SetActive calls, and afterwards four, two on the first frame and two on the third. A single read also means both toggles are always decided from the same value, where two reads could in principle disagree.

Refreshing on a timer, say a few times a second, would be shorter, but it would make the talking indicator lag behind the voice and would still build the strings on every tick. Checking activeSelf before each SetActive would avoid some calls, yet it goes to the engine for every toggle on every frame. Remembering the last value keeps the response immediate and makes the idle check a plain managed comparison.

Two edge cases shape the details. The label fields are public and may be pointed at another Text while the panel runs, so StatusLine remembers the label as well and writes again when it differs. The remembered values are stored only after the write succeeds, so an unassigned label keeps failing every frame as it does now and does not go quiet after the first failure. One thing does differ: if some other script overwrites one of these texts or flips a toggle, the panel no longer corrects it on the next frame, only at the next change. I accept that, since the panel is meant to own these controls, though it is worth checking that no demo scene relies on it.

A test should pin down the first frame, where all three texts and both toggles are set even for a speaker who is not playing. It should also cover an unchanged frame, where nothing is written, a changed room name that appears in the same frame, a null value that leaves just the prefix, and a label swapped at run time that gets filled. The comment at the top, which says the texts are written each frame, has to be reworded, because that stops being true.

@@ -2,8 +2,9 @@
  * Demo panel for voice chat: it wires UI controls to a Recorder and a Listener, registers this
  * client with the network router, and keeps one instantiated row per remote speaker. Changes to
  * the speaker list arrive through the listener's SpeakersUpdatedEvent, which destroys rows whose
- * speaker is gone and adds rows for new ones. Each frame it writes the router's state, server and
- * room into the texts and lets every row pick which of its two toggles to show.
+ * speaker is gone and adds rows for new ones. Each frame it checks the router's state, server and
+ * room and lets every row check its speaker; texts and toggles are only touched when the value they
+ * show has changed.
  */
 using FrostweepGames.VoicePro;
 using System;
@@ -40,6 +41,10 @@
         /// </summary>
         List<RemoteSpeakerItem> _remoteSpeakerItems;
 
+        readonly StatusLine _stateLine = new StatusLine("Client state: ");
+        readonly StatusLine _serverLine = new StatusLine("Server: ");
+        readonly StatusLine _roomNameLine = new StatusLine("Room: ");
+
         void Start()
         {
             this.refreshMicrophonesButton.onClick.AddListener(RefreshMicrophonesButtonOnClickHandler);
@@ -64,9 +69,9 @@
 
         private void Update()
         {
-            this.stateText.text = "Client state: " + NetworkRouter.Instance.GetNetworkState();
-            this.serverText.text = "Server: " + NetworkRouter.Instance.GetConnectionToServer();
-            this.roomNameText.text = "Room: " + NetworkRouter.Instance.GetCurrentRoomName();
+            _stateLine.Show(this.stateText, NetworkRouter.Instance.GetNetworkState());
+            _serverLine.Show(this.serverText, NetworkRouter.Instance.GetConnectionToServer());
+            _roomNameLine.Show(this.roomNameText, NetworkRouter.Instance.GetCurrentRoomName());
 
             foreach (var remoteSpeakerItem in _remoteSpeakerItems)
                 remoteSpeakerItem.Update();
@@ -151,6 +156,35 @@
         }
 
         /// <summary>
+        /// Writes a prefixed value into a label, building the string only when the value or the
+        /// label differs from the last write.
+        /// </summary>
+        private class StatusLine
+        {
+            readonly string _prefix;
+            Text _label;
+            string _value;
+
+            public StatusLine(string prefix)
+            {
+                _prefix = prefix;
+            }
+
+            public void Show(Text label, object value)
+            {
+                string current = value == null ? string.Empty : value.ToString();
+
+                if (ReferenceEquals(label, _label) && current == _value)
+                    return;
+
+                // Remembered only after the write, so a failed write is tried again next frame.
+                label.text = _prefix + current;
+                _label = label;
+                _value = current;
+            }
+        }
+
+        /// <summary>
         /// Owns one row instance; the prefab needs children named Text, Remote IsTalking and
         /// Remote_NotTalking, or Find returns null and the constructor throws.
         /// </summary>
@@ -161,6 +195,9 @@
             Text _speakerNameText;
             Toggle _muteToggle, _notTalkingToggle;
 
+            // Null until the first Update, so that one always sets both toggles.
+            bool? _shownPlaying;
+
             public RemoteSpeakerItem(Transform parent, GameObject prefab, Speaker speaker)
             {
                 this.Speaker = speaker;
@@ -178,12 +215,18 @@
 
             /// <summary>
             /// Exactly one of the two toggles is shown, chosen by whether the speaker is currently
-            /// playing.
+            /// playing. They are switched only when that differs from what the row already shows.
             /// </summary>
             public void Update()
             {
-                _notTalkingToggle.gameObject.SetActive(!Speaker.Playing);
-                _muteToggle.gameObject.SetActive(Speaker.Playing);
+                bool playing = Speaker.Playing;
+
+                if (_shownPlaying == playing)
+                    return;
+
+                _notTalkingToggle.gameObject.SetActive(!playing);
+                _muteToggle.gameObject.SetActive(playing);
+                _shownPlaying = playing;
             }
 
             /// <summary>
